A tracker counts as linked only when it has both a process and a process step, but TrackerDTO offers no direct way to ask that. Consumers must compare both IDs and watch two notifications. Please expose a read-only bool property named IsLinked that notifies observers whenever its answer changes. The serialized shape and the existing ID notifications should stay as they are.

Today each ID setter looks after itself: it returns early on an equal value, stores the new one and announces its own name. Nothing states the combined fact that both halves of the link are present. Anyone who wants to enable a command or show a linked state has to subscribe to ProcessID and ProcessStepID, test both for null, and work out whether the combined answer moved. BriefTagListDTO and TagList both hold a TrackerDTO and expose it as Tracker, so that logic would probably be repeated around each of them.

The answer belongs next to the two values it depends on, so I compute IsLinked from the two nullable fields instead of storing a third one that could drift. It has no setter, because setting it to true would not say which process or step to use. I also leave it without a DataMember attribute: the two IDs already carry the information, and the data contract should not gain an entry that the receiver can derive. A comment records that choice.

A computed property is only useful to observers if something announces it, and only the two setters can change it. I could announce IsLinked on every ID change, but moving from one process to another while a step is set leaves the answer at true, and that would be noise. So each setter reads IsLinked before and after storing the value and announces it only if the two differ. The comparison happens before the ID's own notification goes out. If it came afterwards, a handler that reacts to ProcessID by filling in ProcessStepID could make both the inner and the outer setter announce the same switch to true.

Take a tracker with ProcessID null and ProcessStepID 7, and set ProcessID to 3. Under the present lines observers hear about ProcessID and nothing else. Under the new ones they hear ProcessID and then IsLinked, which now reads true. Setting ProcessID from 3 to 4 afterwards still yields only the ProcessID notification, since IsLinked is true on both sides. Setting ProcessStepID back to null yields ProcessStepID followed by IsLinked, now false. An ID of 0 counts as present, because null is the only marker for a missing link here; treating zero as unset would invent a new rule.

Existing subscribers keep receiving the ID notifications under the same conditions, with at most one extra IsLinked notification after them. A handler that reacts to every property name without filtering would see that extra one, which is worth checking. Tests should pin down that IsLinked is false with neither ID or only one, and true with both in either order of assignment. They should also check that it is announced exactly once when the answer flips, and not at all when an ID changes without flipping it or is set to its current value.

@@ -69,8 +69,13 @@
                 // Lifted comparison on int? treats null as equal to null, so setting null twice
                 // raises no notification.
                 if (_ProcessID == value) return;
+                var wasLinked = IsLinked;
                 _ProcessID = value;
+                // Compared before notifying, so a handler that sets the other ID does not
+                // make this setter announce the same switch again.
+                var linkChanged = IsLinked != wasLinked;
                 OnPropertyChanged(nameof(ProcessID));
+                if (linkChanged) OnPropertyChanged(nameof(IsLinked));
             }
         }
 
@@ -82,8 +87,24 @@
             set
             {
                 if (_ProcessStepID == value) return;
+                var wasLinked = IsLinked;
                 _ProcessStepID = value;
+                var linkChanged = IsLinked != wasLinked;
                 OnPropertyChanged(nameof(ProcessStepID));
+                if (linkChanged) OnPropertyChanged(nameof(IsLinked));
+            }
+        }
+
+        /// <summary>
+        /// True when both the process and the process step are set. Any non-null ID counts as set.
+        /// The ProcessID and ProcessStepID setters raise the notification when this value changes.
+        /// </summary>
+        // Derived from the two IDs, so it is deliberately not a DataMember.
+        public bool IsLinked
+        {
+            get
+            {
+                return _ProcessID.HasValue && _ProcessStepID.HasValue;
             }
         }
 
